Attributes read as 8-bit or 16-bit numbers are understood only when written in decimal. A value such as "0x10" silently becomes 0, which looks exactly like a genuine zero, so a record index or bit offset written in hexadecimal is lost without a trace. Please make the 8-bit and 16-bit attribute readers accept hexadecimal values with a 0x prefix as well. Decimal values must read as they do today. Absent, malformed or out-of-range values, in either notation, must still give 0 rather than throw or be truncated. The 32-bit reader should behave as before.

The byte reader hands the attribute text to byte.TryParse and returns 0 when that call says no. The ushort reader does the same with ushort.TryParse. Both calls use the default integer style, which knows digits, a sign and surrounding white space, but no hexadecimal prefix. So the cause is simply the parse style, and the comment on the byte reader even gives "0x10" as an example of a rejected value.

What makes this worth fixing is how the failure looks from outside. Zero is a perfectly ordinary value for an offset or an index, so a wrapper that gets 0 has no means of telling a real zero from text that was never understood. I know that BitOffset goes through the byte reader, and that Index and MaxDataLength go through the ushort reader. For any of these, a wrong 0 is a plausible number and nothing downstream is likely to question it.

The readers are also uneven among themselves. The 32-bit one does not stop at 0 when decimal parsing fails; it passes the text to VPStringHelper.AnyStringToInt and casts the result. ModuleIdentNumber is read that way, and that helper probably copes with a hexadecimal prefix. A person who sees the wide reader take such a value would reasonably expect the narrow ones to take it too.

The most obvious move is to call the same helper from the narrow readers. I decide against it because I would be relying on what it does with text it cannot read, with negative numbers and with numbers that are too large, and all of that would still have to be checked. The narrow readers promise 0 for rejected text, and I want that promise to rest on code that sits right beside them. A cast from a wide integer down to a byte is also exactly the step that needs a range check in front of it.

Another route is to keep the two existing TryParse calls and put a hexadecimal attempt after each. That works, but it duplicates the prefix handling or at least the bound check, and the ushort comment already describes its rule as the byte rule over a larger range. I prefer to make that literally true: one private method, ParseUnsigned, takes the text and a maximum, and each reader supplies its own type's MaxValue and casts the answer.

Inside ParseUnsigned the decimal attempt comes first. This keeps every decimal value on its present meaning: "10" is ten and never sixteen, because hexadecimal is considered only when decimal has failed and the text carries the prefix. A bare "1F" therefore remains unreadable and gives 0. Guessing the base from the letters would make "1F" and "10" follow different rules, which is worse than asking for a prefix.

Switching the decimal attempt from byte.TryParse or ushort.TryParse to uint.TryParse needs a moment's care, since it must not alter decimal results. All three use the same default style and the current culture, so they agree on signs and white space. The only difference is that uint accepts larger numbers, and the comparison with maxValue takes those out again. A negative number such as "-1" fails in the unsigned types alike, then fails the prefix test and gives 0.

The range check matters most for the new notation. Take "0x1F4" in the byte reader. It parses to 500, and a bare cast to byte would keep the low eight bits and return 244, a believable but false value. With the check, 500 exceeds 255 and the result is 0, which is what decimal "300" gives today and continues to give. The same text in the ushort reader is within 65535 and comes out as 500.

Following the plain case through, "0x10" in the byte reader fails byte.TryParse at present and falls to the final return of 0. With the new lines uint.TryParse fails as well, TryParseHex recognises the prefix, parses "10" in base sixteen and yields 16, which is below 255 and is returned. In the ushort reader "0x8000" moves from 0 to 32768 by the same path, while "70000" parses as decimal, exceeds 65535 and stays at 0.

TryParseHex has a few details of its own. The framework's hexadecimal style does not accept a prefix, so it has to be removed before the call. I compare the prefix ordinally and without regard to case, so "0X10" works too. I trim first because the decimal parse tolerates outer white space and it would be odd for " 16 " to be read while " 0x10 " is not. After the prefix I allow only hexadecimal digits, so "0x 10", "0x-1" and a lone "0x" are all refused and end as 0.

Overflow needs no separate handling. Something like "0x1FFFFFFFF" does not fit in a uint, so the parse returns false and the result is 0. Leading zeros are harmless, so "0x0010" is 16 in both readers. The early return that stands ahead of the conversion in the byte reader stays where it is; it matters because TryParseHex calls Trim and should only ever be given real text.

I leave the 32-bit reader's behaviour alone. It already has a second route for text that is not decimal, and changing the order there could alter an identifier that reads correctly now, with no benefit to the problem at hand. I do add a sentence to its comment, since someone who reads the shared rule just above could otherwise assume it covers all three readers. The opening comment and the comments on the two narrow readers need to change as well, because "0x10" is no longer an example of a rejected value.

Callers do see one difference, and it is the purpose of the work: an 8-bit or 16-bit attribute with a prefixed value in range now arrives as that value where it used to arrive as 0. No signature changes, so lines such as the one that fills MaxMrpInstances compile as they are. The two new methods are private, which keeps them from becoming another way for derived wrappers to read numbers. The only extra namespaces are System, for the string comparison, and System.Globalization, for the number style and the invariant culture.

Tests should pin both notations at the edges of each width. For the byte reader that means "255" and "0xFF" giving 255, "256" and "0x100" giving 0, and "0x1F4" giving 0 and specifically not 244. For the ushort reader, "65535" and "0xFFFF" should give 65535, with "70000" and "0x10000" giving 0. A few malformed strings, namely "0x", "0xZZ" and "1F", should give 0 without throwing, and "10" should remain ten so that nobody later reverses the order of the two attempts.

@@ -4,9 +4,13 @@
  * constructor calls Parse once, before any caller can assign RootObject, so derived overrides that
  * need RootObject return false at that point; callers then set RootObject and call Parse again.
  * The static helpers find descendants by local name regardless of XML namespace. They turn absent
- * or unparsable attributes into empty strings, false or zero instead of throwing.
+ * or unparsable attributes into empty strings, false or zero instead of throwing. The 8-bit and
+ * 16-bit readers accept decimal text and hexadecimal text with a 0x prefix, and give zero for a
+ * number that does not fit their width.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -125,8 +129,9 @@
         }
 
         /// <summary>
-        /// Uses a decimal parse with byte.TryParse. Absent text or a value it rejects, such as
-        /// "300" or "0x10", yields 0.
+        /// Accepts decimal text and hexadecimal text with a 0x prefix, so "16" and "0x10" both
+        /// yield 16. Absent text, malformed text such as "1F", or a number above 255 such as "300"
+        /// or "0x1F4", yields 0.
         /// </summary>
         internal static byte GetAttributeAsUint8(XElement xElement, string attributeName)
         {
@@ -136,17 +141,12 @@
                 return 0;
             }
 
-            byte retByte = 0;
-            if (byte.TryParse(attributeStr, out retByte))
-            {
-                return retByte;
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same rule as the byte reader over the range 0..65535, so "70000" yields 0.
+            return (byte)ParseUnsigned(attributeStr, byte.MaxValue);
+        }
+
+        /// <summary>
+        /// Same rule as the byte reader over the range 0..65535, so "0x8000" yields 32768, while
+        /// "70000" and "0x10000" yield 0.
         /// </summary>
         internal static ushort GetAttributeAsUint16(XElement xElement, string attributeName)
         {
@@ -156,18 +156,60 @@
                 return 0;
             }
 
-            ushort retUshort = 0;
-            if (ushort.TryParse(attributeStr, out retUshort))
-            {
-                return retUshort;
-            }
-
-            return 0;
+            return (ushort)ParseUnsigned(attributeStr, ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Shared rule of the 8-bit and 16-bit readers. Decimal is tried first, so "10" is always
+        /// ten, and hexadecimal is tried only when decimal fails. Text that fits neither form
+        /// yields 0. A number above maxValue also yields 0, so that the cast in the caller never
+        /// cuts an oversized value down to its low bits.
+        /// </summary>
+        private static uint ParseUnsigned(string text, uint maxValue)
+        {
+            uint value = 0;
+            if (!uint.TryParse(text, out value) && !TryParseHex(text, out value))
+            {
+                return 0;
+            }
+
+            if (value > maxValue)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text that starts with 0x or 0X. White space around the whole text is
+        /// ignored, as in the decimal parse, but only hexadecimal digits may follow the prefix.
+        /// Returns false for text without the prefix, without digits or too large for a uint.
+        /// </summary>
+        private static bool TryParseHex(string text, out uint value)
+        {
+            const string hexPrefix = "0x";
+
+            value = 0;
+
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The framework rejects the prefix itself, so only the digits are handed over.
+            string digits = trimmed.Substring(hexPrefix.Length);
+            return uint.TryParse(
+                digits,
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
         }
 
         /// <summary>
         /// When decimal parsing fails, the result comes from VPStringHelper.AnyStringToInt cast to
-        /// uint instead of 0.
+        /// uint instead of 0. The shared rule of the 8-bit and 16-bit readers is not used here.
         /// </summary>
         internal static uint GetAttributeAsUint32(XElement xElement, string attributeName)
         {
